The typed preference getters should answer `wrong_type` whenever the stored value is not of the requested type, but two cases slip through. If a key holds null, `GetBool`, `GetInt`, `GetFloat`, `GetDouble` and `GetColor` throw a `NullReferenceException`. If a key holds something that is neither text nor a string list, `GetStringList` reports `ok` and hands back a null list. Both cases should give `wrong_type`, with the out value at its usual default, so that callers can rely on the result code. `GetStringList` on a stored null keeps returning `ok` with null, and values that read correctly today must keep doing so.

The five value-type getters share one shape. Each sets its out parameter to a default, and if the lookup came back `ok` it casts `storedValue` inside a try block, whose only handler catches `InvalidCastException` and returns `wrong_type`. That handler is the whole of the mismatch reporting, so the contract holds only as long as every bad value fails in exactly that way.

A stored null does not fail that way. Unboxing a null reference to a non-nullable struct throws `NullReferenceException`, which the handler does not match, so it leaves the getter and reaches the caller. Take a key holding null and call `GetInt`: the lookup succeeds, `(Int32)storedValue` throws, and no result code is ever returned. A key holding the text "800" behaves properly by comparison, because that cast raises `InvalidCastException` and the caller gets `wrong_type` with `theInt` at 0. Nulls can probably arrive through the setters that take a string or a plain object, so this is a state the model can really be in.

`GetStringList` has the opposite fault: it is too quiet. It tests the type before it casts, so its casts cannot fail and the `InvalidCastException` handler never has anything to catch. The chain of tests stops after the string branch, with nothing for a value that is neither a list nor text. A key holding the integer 800 therefore falls through, `theList` stays null and the method returns `ok`. A caller that trusts `ok` and loops over the list then fails some distance away from the real mistake.

For the value types I want the rule stated once, since the five blocks differ only in the type they name. A private generic method, `unboxValue`, takes the stored object and an out parameter constrained to structs. It sets the default, answers `wrong_type` for null, and otherwise does the same cast under the same handler. Each getter then assigns the outcome to `settingsResult` and returns it through the return statement it already has. Repeating a null test in five places would also work, but a sixth getter could forget it just as easily as these five did.

The tempting shortcut is an `is` test in place of the cast and its handler. I decide against it because the two are not quite equivalent. The runtime lets a boxed enum whose underlying type is `Int32` be unboxed as `Int32`, whereas `storedValue is Int32` is false for that same object. Code that stores an enum as a plain object and reads it with `GetInt` works today, and it would start to see `wrong_type`. Keeping the real unbox, and dealing only with null ahead of it, avoids that regression.

Widening the handler to catch `NullReferenceException` as well would give the right answer too, but it uses an exception for something a simple comparison can settle. It would also read as though a null were a surprise, when it is just one more value that is not of the requested type. An explicit test says what is meant.

The defaults need a check, because the helper writes to the out parameter itself. For the Boolean and the numeric types, `default(T)` is false or zero, the same values the getters set beforehand. For `Color` it is the all-zero struct, which equals `Color.Empty`. The getters keep their own assignments, since those still cover a lookup that fails before the helper is reached. With the new lines, `GetInt` on a null gives `wrong_type` and 0, and `GetColor` on a null gives `wrong_type` and `Color.Empty`.

In `GetStringList` I add a last branch for any non-null value that nothing above it accepted, returning `wrong_type`. The integer 800 then gives `wrong_type` with a null list. I leave a stored null alone on purpose: a list is a reference type, null is a legitimate value for it, and the method answers `ok` with null today. The split of text into items is not touched, so every list that reads back now reads back the same.

The public signatures stay as they are, so the settings controller, which creates these models and exposes one through its interface, needs nothing. Any older accessor that turns a failed getter into a not-found constant probably gains from this as well, since it would now receive a result code where an exception used to pass straight through. That is worth confirming with a test.

Tests should store a null and read it through all five value getters, expecting `wrong_type` and the default each time. They should store an integer and read it with `GetStringList`, expecting `wrong_type` and null, and then a null, expecting `ok` and null. I would also pin what must not move: a matching value for each type still comes back with `ok`, an integer read as Double still gives `wrong_type`, and a boxed `Int32`-based enum still reads through `GetInt`.

@@ -295,13 +295,7 @@
 			theBool = false;
 
 			if (settingsResult == SettingsResult.ok) {
-				try {
-					// Unboxing needs the exact stored type: a key written with SetInt(1) read here
-					// gives wrong_type, not true.
-					theBool = (Boolean)storedValue;						//The conversion!
-				} catch (InvalidCastException) {
-					return SettingsResult.wrong_type;
-				}
+				settingsResult = unboxValue(storedValue, out theBool);
 			}
 			return settingsResult;
 		}
@@ -316,13 +310,7 @@
 			theInt = 0;
 
 			if (settingsResult == SettingsResult.ok) {
-				try {
-					// No numeric conversion happens: a value stored by SetFloat, SetDouble or as
-					// an Int16 through SetObject fails the unbox and yields wrong_type.
-					theInt = (Int32)storedValue; //The conversion!
-				} catch (InvalidCastException) {
-					return SettingsResult.wrong_type;
-				}
+				settingsResult = unboxValue(storedValue, out theInt);
 			}
 			return settingsResult;
 		}
@@ -337,13 +325,7 @@
 			theFloat = 0.0f;
 
 			if (settingsResult == SettingsResult.ok) {
-				try {
-					// A value written by SetDouble is a boxed Double, so reading it here gives
-					// wrong_type rather than a narrowed float.
-					theFloat = (Single)storedValue; //The conversion!
-				} catch (InvalidCastException) {
-					return SettingsResult.wrong_type;
-				}
+				settingsResult = unboxValue(storedValue, out theFloat);
 			}
 			return settingsResult;
 		}
@@ -358,13 +340,7 @@
 			theDouble = 0.0d;
 
 			if (settingsResult == SettingsResult.ok) {
-				try {
-					// SetInt(5) stores a boxed Int32, and unboxing that as Double throws, so this
-					// returns wrong_type instead of 5.0.
-					theDouble = (Double)storedValue; //The conversion!
-				} catch (InvalidCastException) {
-					return SettingsResult.wrong_type;
-				}
+				settingsResult = unboxValue(storedValue, out theDouble);
 			}
 			return settingsResult;
 		}
@@ -423,6 +399,10 @@
 						String[] strings = text.Length == 0 ? new String[0] : text.Split(new String[] { DividerForStringList }, StringSplitOptions.None);
 
 						theList = new List<String>(strings);
+
+					} else if (storedValue != null) {
+						// Neither a list nor text; a stored null still comes back as null with ok.
+						return SettingsResult.wrong_type;
 					}
 				} catch (InvalidCastException) {
 					return SettingsResult.wrong_type;
@@ -441,15 +421,33 @@
 			theColor = Color.Empty;
 
 			if (settingsResult == SettingsResult.ok) {
-				try {
-					// Color is a struct, so this is an exact unbox; Color.Empty stays in theColor
-					// on every failure.
-					theColor = (Color)storedValue; //The conversion!
-				} catch (InvalidCastException) {
-					return SettingsResult.wrong_type;
-				}
+				settingsResult = unboxValue(storedValue, out theColor);
 			}
 			return settingsResult;
+		}
+
+		/// <summary>
+		/// Unboxes a stored value for the getters of value types; on wrong_type theValue is the
+		/// default of its type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SettingsResult unboxValue<T>(Object theStoredValue, out T theValue) where T : struct {
+			theValue = default(T);
+
+			// Unboxing null throws NullReferenceException, not InvalidCastException, so a stored
+			// null is reported as a mismatch before the cast.
+			if (theStoredValue == null) {
+				return SettingsResult.wrong_type;
+			}
+
+			try {
+				// No numeric conversion happens: SetInt(5) stores a boxed Int32, so reading it as
+				// Double or Boolean gives wrong_type, not 5.0 or true.
+				theValue = (T)theStoredValue; //The conversion!
+			} catch (InvalidCastException) {
+				return SettingsResult.wrong_type;
+			}
+			return SettingsResult.ok;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
